Several assertions in the control tests are written in ways that make a failure hard to read. Three values are packed into a tuple and compared at once, popups are fetched with LINQ `Single()` or `[0]` rather than an assertion, the popup result is cast before it is compared, and the web view test builds its expected list with a conditional expression. When one of these fails, the report shows the whole tuple, an exception from LINQ, or an exception from the cast, instead of the value that is wrong. Each check should stay as strict as it is now, but a failure should point straight at the value that differs.

The checks in these tests are sound, but several are phrased so that a failure reads badly. The clearest case is the password entry test. After text is typed, it compares `("secret", true, true)` with `(entry.Text, eye.IsVisible, inner.IsPassword)` in one `Assert.Equal`. After each click on the eye it compares a pair of masking flag and icon. If only the eye's visibility is wrong, the failure prints two three-element tuples, and whoever reads it has to find the differing slot by eye. Nothing is gained by packing them, since the three values are independent facts about the control.

I want one assertion per value. `Assert.Equal("secret", entry.Text)`, `Assert.True(eye.IsVisible)` and `Assert.True(inner.IsPassword)` check exactly what the tuple checks. The only difference is that the first false one stops the test and names itself. The same goes for the two click steps: `Assert.False(inner.IsPassword)` with `Assert.Equal(FontAwesomeIcons.EyeSlash, entry.EyeIcon)`, then `Assert.True` with `FontAwesomeIcons.Eye`. The comment before the first group should say why the values are separate, so nobody folds them back together later.

The language test has the same shape. It compares `("Yes", "Cancel")` with a tuple whose two elements each call `SimpleI18nProvider.Instance.GetText<SelneNixText>()` again. That line is long, and it hides which lookup path failed, the property or the indexer. I will take the text object once into a local after the culture is switched to fr-FR, still inside the `try`, and assert `text.Yes` and `text["Cancel"]` separately. Both lookups still run under fr-FR, so what the test proves does not change.

The popup tests use LINQ where xunit has a dedicated assertion. `_phone.Popups.Single()` throws an `InvalidOperationException` when no popup or more than one popup is open. That surfaces as an unexpected exception rather than as a failed check about how many popups are open. `Assert.Single(_phone.Popups)` enforces the same "exactly one" rule and reports the count. In the action popup test it goes inside the existing `Assert.IsType<SimpleActionPopup>`, so the type check stays as it is.

The popup message test is worse. It calls `.Single()` once, then `_phone.Popups[0]` for the tap, and `_phone.Popups[0]` again after the close to check the parent. Those three expressions are meant to be the same popup, but the code never says so. I will capture the popup once with `Assert.Single` and use that variable for the parent check, the tap and the final `Assert.Null(popup.Parent)`. Since the current final check reads `_phone.Popups[0]` after the close, the phone's list probably keeps closed popups. Either way, the captured reference is the object that was shown, and the intent is clearer.

The action popup's result comparison uses a cast: `Assert.Equal(result, (PopupResult?)await shown)`. Its comment explains that the cast makes both sides `PopupResult?` so that the null of the OkCancel case compares. The cast has its own weakness. `ShowPopupAsync` hands back an untyped result, and if the popup ever returned something other than a `PopupResult`, the unboxing would throw `InvalidCastException`, which hides what was actually returned.

Comparing as objects avoids that. `Assert.Equal<object?>(result, await shown)` boxes the expected `PopupResult?`. A null stays null, and a value becomes a boxed `PopupResult`. The default comparer then uses `Equals`, which for boxed enums compares the underlying value. For the YesNo row, tapping "Yes" returns a boxed `PopupResult.Yes`, and the expected boxes to the same value, so the test passes as it does today. For the OkCancel row, tapping "Cancel" gives null and the expected is null, so it passes too. A wrong type would now show up as an assertion failure that prints both values. The comment that talks about the cast becomes false and has to be rewritten to describe the object comparison.

The web view test builds its expected value with `raised == null ? [] : [(raised, parameters)]` and compares it with the list of events. It works, but the reader has to work out that the collection expression is either empty or holds one tuple. It also means the "nothing is raised" case and the "one event is raised" case share one generic collection diff. I prefer to branch on `raised`. When it is null I call `Assert.Empty(events)`. Otherwise I call `Assert.Equal((raised, parameters), Assert.Single(events))`. `Assert.Single` keeps the rule that exactly one event fires, so a handler that fires twice still fails, as it does against the one-element list now.

Two rows show the behaviour. For "not json", `raised` is null. The current expected is an empty collection and `events` is empty, so it passes; with the branch, `Assert.Empty(events)` passes on the same list. For `{"action":"Login"}`, `raised` is "login" and `parameters` is null. The current expected is a one-element list holding ("login", null). With the branch, `Assert.Single(events)` yields ("login", null) and equals the expected tuple. The tuple types line up because `events` is a list of `(string?, string?)`, and nullable annotations do not change the tuple type. A short comment above the branch will state the two outcomes.

I considered other cleanups the file invites, such as a reusable culture scope in place of the `try`/`finally` in the language test, or a file-scoped namespace. The first needs a helper that does not exist here. The second would touch every line for no gain in what a failure says. Neither serves this goal, so the `try`/`finally` and the layout stay as they are.

The test with `Assert.Equal([activity, success, failure], shown)` already compares a collection of bools, and xunit reports the index that differs, so I leave it. `((IButton)eye).Clicked()` is how the test presses the eye, and it is not a comparison, so it also stays.

No check becomes looser. Every tuple slot becomes its own assertion with the same expected value. Every `.Single()` becomes `Assert.Single`, which demands the same count of one, and every `[0]` becomes the popup it returned. The cast comparison becomes an object comparison that passes for the same rows and fails in more readable ways. The conditional collection becomes `Assert.Empty` or `Assert.Single`, with the same meaning. Nothing outside the tests is called in a new way.

@@ -37,15 +37,19 @@
 
             inner.Text = "secret";
             // Text typed into the inner entry reaches the control's Text, shows the eye, and stays
-            // masked.
-            Assert.Equal(("secret", true, true), (entry.Text, eye.IsVisible, inner.IsPassword));
+            // masked. One assertion per value, so a failure names the value that is wrong.
+            Assert.Equal("secret", entry.Text);
+            Assert.True(eye.IsVisible);
+            Assert.True(inner.IsPassword);
 
             ((IButton)eye).Clicked();
             // Each click flips masking and the icon: the first shows the text with EyeSlash, the
             // second masks it again with Eye.
-            Assert.Equal((false, FontAwesomeIcons.EyeSlash), (inner.IsPassword, entry.EyeIcon));
+            Assert.False(inner.IsPassword);
+            Assert.Equal(FontAwesomeIcons.EyeSlash, entry.EyeIcon);
             ((IButton)eye).Clicked();
-            Assert.Equal((true, FontAwesomeIcons.Eye), (inner.IsPassword, entry.EyeIcon));
+            Assert.True(inner.IsPassword);
+            Assert.Equal(FontAwesomeIcons.Eye, entry.EyeIcon);
 
             // Setting the bindable Text property to null clears the inner entry as well.
             entry.SetValue(PasswordEntry.TextProperty, null);
@@ -75,16 +79,17 @@
             var page = new ContentPage();
             // Not awaited yet: the popup has to be open before it can be inspected and tapped.
             var shown = page.ShowPopupAsync(new SimpleActionPopup("Sure?", type));
-            var popup = Assert.IsType<SimpleActionPopup>(_phone.Popups.Single());
+            // Assert.Single reports how many popups are open if it is not exactly one.
+            var popup = Assert.IsType<SimpleActionPopup>(Assert.Single(_phone.Popups));
             Assert.Equal("Sure?", popup.FindByName<Label>("MessageLabel").Text);
             // The popup is attached to the page that showed it.
             Assert.Same(page, popup.Parent);
 
             Phone.Tap(popup, button);
 
-            // The cast makes both sides PopupResult?, so the OkCancel case, where tapping Cancel
-            // returns null, compares correctly.
-            Assert.Equal(result, (PopupResult?)await shown);
+            // Compared as objects, so the OkCancel case, where tapping Cancel returns null, compares
+            // correctly, and a result of another type fails the assertion instead of a cast.
+            Assert.Equal<object?>(result, await shown);
             // Closing the popup detaches it from the page.
             Assert.Null(popup.Parent);
         }
@@ -111,14 +116,15 @@
 
             // Shown from a view, the popup is still parented to the page that contains the view.
             var shown = view.ShowPopupMessageAsync("Done", true);
-            Assert.Same(page, _phone.Popups.Single().Parent);
+            var popup = Assert.Single(_phone.Popups);
+            Assert.Same(page, popup.Parent);
             Assert.False(shown.IsCompleted);
-            Phone.Tap(_phone.Popups[0], "Ok");
+            Phone.Tap(popup, "Ok");
 
             // The five-second bound makes the test fail instead of hanging if the popup never
             // completes.
             await shown.WaitAsync(TimeSpan.FromSeconds(5));
-            Assert.Null(_phone.Popups[0].Parent);
+            Assert.Null(popup.Parent);
         }
 
         [Theory]
@@ -160,7 +166,15 @@
             // OnLogin instead of an action, and text that is not JSON raises nothing.
             view.InvokeAction(message);
 
-            Assert.Equal(raised == null ? [] : [(raised, parameters)], events);
+            // Nothing is raised for text that is not JSON; otherwise exactly one event is.
+            if (raised == null)
+            {
+                Assert.Empty(events);
+            }
+            else
+            {
+                Assert.Equal((raised, parameters), Assert.Single(events));
+            }
         }
 
         [Fact]
@@ -176,7 +190,9 @@
                 CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
                 // Under fr-FR the texts still come out in English, through both the property and
                 // the indexer.
-                Assert.Equal(("Yes", "Cancel"), (SimpleI18nProvider.Instance.GetText<SelneNixText>().Yes, SimpleI18nProvider.Instance.GetText<SelneNixText>()["Cancel"]));
+                var text = SimpleI18nProvider.Instance.GetText<SelneNixText>();
+                Assert.Equal("Yes", text.Yes);
+                Assert.Equal("Cancel", text["Cancel"]);
                 // An unknown language falls back to English, and a missing key comes back as the
                 // key itself.
                 Assert.Equal("Delete", SimpleI18nProvider.Instance.TranslateText("de", nameof(SelneNixText), "Delete"));
